On the endurance info screen the daily countdown looks the same with ten hours left as with three minutes left, so a player can easily miss that the day is about to run out. Make the countdown stand out as the reset nears: a warning colour during the last hour, and a pulse between the normal and warning colours during the last five minutes. Once the new day begins, the label should return to its usual colour. Designers should be able to adjust both periods and the colour in the inspector, and turn the warning off. The countdown text itself stays as it is.

The countdown branch in `Update` does one thing: it formats `TimeSpan.FromHours(24) - t.TimeOfDay` and puts the result into `lbl_time`. Nothing there looks at how large the remaining time is, so the only sign of urgency is the digits themselves. With `t` at 18:00 the label is given six hours, with `t` at 23:57 it is given three minutes, and both are drawn in the same colour. On a screen whose runs probably count towards a daily ranking, those are very different situations for the player.

The remaining time is already computed at the right spot, so I only need to hold it in a local, pass it to the formatter as before, and derive a colour from it. The text call receives the same value it receives today, so the wording and format do not move. I put the colour decision in its own method, `GetCountdownColor`, because it has three outcomes and needs some remembered state, which would clutter the input handling that `Update` also carries.

I considered putting colour markup into the string instead of setting `lbl_time.color`. That would depend on rich text being enabled on this label, and it would mix presentation into text that comes from a shared formatter. Setting the colour on the `TextMesh` avoids both. I also prefer inspector fields to constants, since this class already exposes its screen setup as public fields grouped under headers, and the right warning colour depends on the artwork behind the label. Existing prefabs have no saved value for the new fields, so they pick up the initialisers: 60 minutes, 5 minutes and an orange-red.

The label's normal colour is chosen in the prefab, so I must not hard-code it. I read it from `lbl_time` the first time a colour is needed, before anything has tinted the label, and keep it in a nullable field. Reading it each time the screen is shown would be fragile: if the same instance were shown again during the warning period, the warning colour would be mistaken for the normal one and never go away. Reading it once rules that out.

Some concrete values, using the defaults. At 18:00 there are 360 minutes left, which is more than 60, so the label gets its own colour, as now. At 23:20 there are 40 minutes left, which is not above 60 but is above 5, so it gets the steady warning colour, where today it looks no different from midday. At 23:57 there are 3 minutes left, so the colour moves back and forth between the two, with a full cycle each second. Exactly 23:00 leaves 60 minutes and already counts as warning, because the comparison is a strict greater-than.

At midnight `TimeOfDay` is zero, the remaining time is the full 24 hours, and the normal colour comes back without any special reset step. The remaining time is also never zero or negative, because `TimeOfDay` is always below 24 hours. That makes 0 a natural off value: with the warning period at 0, the first comparison always succeeds and the label keeps its colour. A pulse period of 0 keeps the warning steady to the end, and one longer than the warning period simply makes the whole warning pulse.

When `t` is `DateTime.MinValue` the label is emptied as before and its colour is left alone, since there is nothing to tint. The pulse runs on `Time.realtimeSinceStartup`, so it keeps moving even if the time scale is zero. Other parts of the program refresh this screen's energy labels and check whether its start panel is active; neither is affected, because only `lbl_time` changes.

A test should pin down the colour for 360, 60, 40 and 3 minutes remaining, the return to the original colour after passing from 23:59 to 00:00, and an unchanged colour at every time with the warning period at 0. For the pulse it is enough to check that the result lies between the two colours. The orange-red should also be checked by eye against the actual background.

@@ -3,7 +3,8 @@
  * displays that mode's card, description, ranking, league, per-league rewards and energy cost, and
  * launches a run. Show stores gameMode and calls Refresh, which draws the card and then fills the
  * ranking and the energy labels. Update sends taps to close, start, join-and-play or a ranking
- * slot's user info, and ticks the daily countdown. OnStart checks endurance energy, spends it
+ * slot's user info, and ticks the daily countdown, which changes colour as the daily reset
+ * nears (see GetCountdownColor). OnStart checks endurance energy, spends it
  * unless the player owns unlimited endurance energy, records the player's pre-match rank for the
  * results screen, and starts the game.
  */
@@ -45,6 +46,21 @@
 	public TextMesh lbl_energy_2;
 	public GameObject goEnergyParticleJoin;
 	public GameObject goEnergyParticlePlayed;
+	[Header("Countdown Warning")]
+	/// <summary>
+	/// Minutes before the daily reset at which lbl_time takes the warning colour; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int countdownWarningMinutes=60;
+	/// <summary>
+	/// Minutes before the daily reset at which the warning starts to pulse; 0 keeps it steady.
+	/// </summary>
+	public int countdownPulseMinutes=5;
+	public Color countdownWarningColor=new Color(1f,0.35f,0.2f);
+	/// <summary>
+	/// The colour lbl_time has in the prefab; null until GetCountdownColor first runs.
+	/// </summary>
+	Color? countdownNormalColor=null;
 	/// <summary>
 	/// Null until Show runs; Refresh and OnStart dereference it, so Show must come first.
 	/// </summary>
@@ -100,12 +116,35 @@
 		if(t==DateTime.MinValue){
 			lbl_time.SetText(string.Empty);
 		}else{
-			lbl_time.SetText( Util.GetFormattedTime5(TimeSpan.FromHours(24) - t.TimeOfDay ));
+			TimeSpan remaining=TimeSpan.FromHours(24) - t.TimeOfDay;
+			lbl_time.SetText( Util.GetFormattedTime5(remaining));
+			lbl_time.color=GetCountdownColor(remaining);
 		}
 	}
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+	/// <summary>
+	/// Picks the countdown colour: normal, then the warning colour, then a pulse between both.
+	/// </summary>
+	Color GetCountdownColor(TimeSpan remaining)
+	{
+		// Read only once, before the first tint, so the warning colour is never taken for the
+		// normal one.
+		if(!countdownNormalColor.HasValue){
+			countdownNormalColor=lbl_time.color;
+		}
+		// The remaining time is always above zero, so a setting of 0 minutes never triggers.
+		if(remaining.TotalMinutes>countdownWarningMinutes){
+			return countdownNormalColor.Value;
+		}
+		if(remaining.TotalMinutes>countdownPulseMinutes){
+			return countdownWarningColor;
+		}
+		// One full cycle per second, independent of the time scale.
+		float blend=Mathf.PingPong(Time.realtimeSinceStartup*2f,1f);
+		return Color.Lerp(countdownNormalColor.Value,countdownWarningColor,blend);
 	}
 	public override void OnReactivate()
 	{
